Scripted runs can only wait a fixed number of frames, so a script has to guess how long a fade, a scene load or the win screen takes. Add an input line that keeps running frames until the report shows a given text, up to a frame limit, and says so if the text never appears.

Today the loop in Main knows `wait N`, `hold KEYS N`, `press`, `click`, `aim` and `button`. Every command that advances time runs a fixed count of frames through Run, and only after that does Report print one line built from the scene, player, light, panic text, fade alpha, buttons, win screen, tooltip and post-processing values. A script that waits for the fade plane to finish or for the win screen to appear therefore has to hard-code a frame count. If the count is too low the next command runs too early. If it is too high the script is slow and still breaks when timings change.

The report line already is the observable state, so the simplest condition a script can name is a piece of that line. I split Report into Describe, which builds and returns the string, and Report, which prints it. Callers of Report behave as before. The new `until TEXT N` command then runs one frame at a time, checks Describe().Contains(TEXT), and stops after N frames at most. Because the text is everything between the keyword and the last word, `until fade 0.00 120` looks for "fade 0.00". I prefer this to adding separate commands for fades or scenes, which would each copy part of Report's logic and could drift from what is printed.

The loop also stops when Application.quitRequested is set, the same way Run does. If the text already shows, no frame runs. If only a limit is given, the text is empty, Contains("") is true, and no frame runs either. When the limit runs out, a line "Still no "TEXT" after N frames" is printed before the normal report, so a script log shows the timeout. The help text now lists the new command. Because case sections share one scope, the new locals are named wanted, limit and waited so they do not clash with keys, ground or button.

As an example, in MainMenu `until [Game] 300` after a button press returns as soon as the scene name changes, rather than after 300 frames. `until "You 10` on a screen that never shows it runs all 10 frames, prints the timeout line, and then prints the usual report. A test should check both that the command stops early and that the timeout message appears.

@@ -65,8 +65,19 @@
                     else Console.WriteLine("No button " + words[1] + " is shown");
                     Run(1);
                     break;
+                case "until":
+                    string wanted = string.Join(" ", words.Skip(1).SkipLast(1));
+                    int limit = int.Parse(words[^1]);
+                    int waited = 0;
+                    while (waited < limit && !Application.quitRequested && !Describe().Contains(wanted))
+                    {
+                        Run(1);
+                        waited++;
+                    }
+                    if (!Describe().Contains(wanted)) Console.WriteLine("Still no \"" + wanted + "\" after " + limit + " frames");
+                    break;
                 default:
-                    Console.WriteLine("Lines: wait N, hold KEYS N, press KEY, click, aim X Z, button NAME");
+                    Console.WriteLine("Lines: wait N, hold KEYS N, press KEY, click, aim X Z, button NAME, until TEXT N");
                     continue;
             }
             Report();
@@ -88,7 +99,12 @@
     /// <summary>
     /// One line of what the screen shows.
     /// </summary>
-    static void Report()
+    static void Report() => Console.WriteLine(Describe());
+
+    /// <summary>
+    /// The line Report prints, also checked by "until".
+    /// </summary>
+    static string Describe()
     {
         var shown = new List<string> { "[" + Engine.CurrentScene + "]" };
         var player = Find<PlayerManager>();
@@ -114,6 +130,6 @@
                 volume.profile.GetSetting<ChromaticAberration>().intensity.value, volume.profile.GetSetting<ColorGrading>().temperature.value,
                 vignette.center.value, vignette.intensity.value));
         }
-        Console.WriteLine(string.Join(" | ", shown));
+        return string.Join(" | ", shown);
     }
 }
